When something goes wrong with a single client, its socket can stay open. This can happen in two ways. First, setting up or greeting a newly accepted client can fail, for example when the peer disconnects at once. The error is silently swallowed and the half-set-up client stays registered with its socket open. Second, while the server stops, one client that fails to stop aborts the shutdown for the rest. Every accepted socket should be released whatever happens to one client.

In the accept loop, everything after a successful accept sits in one try block with an empty `catch (Exception e)`. That block builds the `CommunicationBase`, wires the events, stores it in `_CommunicationBaseList`, starts receiving and sends `"init," + _Key`. The store and `BeginReceive` happen before `SendData`. So a peer that resets right after connecting can make the greeting throw after the entry already exists, and nothing undoes it: the dictionary keeps the entry and the `TcpClient` is never closed. If the `CommunicationBase` constructor itself throws, there is no entry, but the accepted socket leaks anyway. In both cases the only cleanup left is `StopAllClient` when the whole server stops.

`StopAllClient` has its own weak spot. It sets `_Stopping`, then for each key calls `Stop()` on the client and closes its socket, clears the dictionary, and resets the flag. If one `Stop()` throws, probably an `ObjectDisposedException` or socket error from a client already torn down, the exception leaves the method. Every later socket stays open, `Clear` never runs, and `_Stopping` stays true. After that, `OnCommunicationBaseReceiveStopped` removes nothing until a later `StopAllClient` completes, so stale entries survive into the next `Start`.

I keep the fix local to those two spots rather than adding a general cleanup pass. For setup, I declare the `CommunicationBase` before the try so the catch can reach it. The catch removes the socket's entry if present, stops the client inside its own guarded call, and closes the socket. The loop then carries on accepting, because one bad client is not a reason to stop the server. I remove the entry before calling `Stop()`, so if `Stop()` raises `ReceiveStopped`, the handler probably finds nothing left to remove and simply forwards the event as it does today. For shutdown, I guard each client's `Stop()` on its own and always close its socket. The file already swallows per-client failures with empty catches, so this matches its style.

Two examples. First, a peer connects and resets before the greeting, and `SendData("init,…")` throws. Today the exception vanishes, `_CommunicationBaseList` still holds that socket, and the socket is open until the server stops. With the change the entry is gone and the socket is closed before the next accept. Second, `StopAllClient` runs with three clients and the second one's `Stop()` throws. Today the third socket stays open, the dictionary keeps all three entries and `_Stopping` stays true. With the change all three sockets are closed, the dictionary is emptied and `_Stopping` returns to false.

Callers see no difference on the happy path. Tests do `Stop`, `Start(_Port)` and listen on `ReceiveStopped`, and all of that keeps working. One caller-visible effect is possible: `ReceiveStopped` may now fire for a client dropped during setup, if `CommunicationBase.Stop` raises it; that still has to be checked. A test should connect a raw client and close it immediately, then check that the server keeps accepting, and that a well-behaved client still gets `"init,"`, completes the handshake and receives `"ready"`. A second test should stop and restart the server and confirm a fresh client completes the handshake.

@@ -168,9 +168,10 @@
                     break;
                 }
 
+                CommunicationBase _CommunicationBase = null;
                 try
                 {
-                    CommunicationBase _CommunicationBase = new CommunicationBase(_ClientSocket);
+                    _CommunicationBase = new CommunicationBase(_ClientSocket);
                     _CommunicationBase.DataReceived += new EventHandler<CommunicationBase.DataReceivedArgs>(OnCommunicationBaseDataReceived);
                     _CommunicationBase.ReceiveTimeout += new EventHandler(OnCommunicationBaseReceiveTimeout);
                     _CommunicationBase.ReceiveStopped += new EventHandler(OnCommunicationBaseReceiveStopped);
@@ -189,6 +190,17 @@
                 }
                 catch (Exception e)
                 {
+                    // A client whose setup or greeting fails is dropped at once, so it neither
+                    // stays in the dictionary nor keeps its socket open until the server stops.
+                    if (_CommunicationBaseList.ContainsKey(_ClientSocket)) _CommunicationBaseList.Remove(_ClientSocket);
+                    try
+                    {
+                        if (_CommunicationBase != null) _CommunicationBase.Stop();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    _ClientSocket.Close();
                 }
 
                 Thread.Sleep(10);
@@ -209,7 +221,14 @@
             _Stopping = true;
             foreach (TcpClient _Key in _CommunicationBaseList.Keys)
             {
-                _CommunicationBaseList[_Key].Stop();
+                // One client that fails to stop must not leave the others open or the flag set.
+                try
+                {
+                    _CommunicationBaseList[_Key].Stop();
+                }
+                catch (Exception)
+                {
+                }
                 _Key.Close();
             }
             _CommunicationBaseList.Clear();
